In the character window, worn pieces up to the feet each get their own show/hide toggle, and there is no way to set them together. A player who wants to hide all of that gear, or bring it all back, has to click through the toggles one at a time and notice which are already right. Let the player show all of these pieces, or hide all of them, with a single click in that window. Each piece must end up exactly as if its own toggle had been clicked, and the individual toggles must keep working as they do now.

The character window gives each slot that passes the `EEquipmentSlot.Feet` test a `UIConnectEquipmentChanger` with its own `Toggle`, and the listener on that toggle calls `OnToggleChanged` on the same changer. That is the whole control surface for appearance in these lines. Each changer is a local of one loop pass, and once the pass ends nothing in this code holds the toggles together. An action covering all of them has nothing to work on, and that is the gap to close first.

Take a window where Head, Chest and Feet are on and Hand and Belt are off, and a player who wants everything hidden. Today that takes three clicks on three separate toggles, and the player has to skip the two that are already off, because clicking those would turn them on. With a hide-all button, one click sets all five to off: Head, Chest and Feet each raise `onValueChanged` and run their changer, while Hand and Belt are already off and raise nothing. Show-all from the same start runs only the changers for Hand and Belt.

I keep the toggles in a list as they are built and hand that list to two buttons. Writing out the slot names a second time for the buttons would also work, but the loop decides who gets a toggle by comparing enum values, not by a fixed set of names. A second list could drift from that test. Collecting what the loop really creates means the buttons always cover exactly the pieces that have a toggle, and a slot that never gets one is never touched.

The obvious alternative is one master toggle instead of two buttons. A master toggle carries state of its own, so it has to answer what it shows when some pieces are on and some off, and it has to follow every individual change. If a changer updates its toggle without raising the event, which it may well do when it loads the player's settings, the master goes stale and the next click on it could do nothing. Two buttons hold no state: each one states the result it wants, whatever the mix was before.

The buttons assign `isOn` and do not call the changers directly. In Unity, assigning `isOn` raises `onValueChanged` only when the value really changes, so the existing listener runs as it does after a click and the checkmark agrees with the piece. Calling `OnToggleChanged` by hand would run it for pieces that are already right, and would leave me responsible for the toggle's value. `SetIsOnWithoutNotify` is wrong here for the opposite reason: the checkmark would move but the changer would never hear of it.

Building the changer moves into a small helper that returns its `Toggle`, so the loop can add the result to the list in one line. Its contents are unchanged: the same object name made from "Style" and the slot, the same slot assignment, the same listener. The closure is still safe because the changer is a local of each call, so every listener captures its own changer. The comment that explained this through the loop body has to say so in terms of the call instead.

Both buttons are created after the loop. By then the list is complete, though the lambdas would read it at click time anyway. The more useful effect is on child order: the slots and toggles keep their places under the window, and the buttons follow them. The Hotkey child made further down now comes two places later. I doubt anything looks it up by position, but that is worth a quick search.

One click can now run several changers in the same frame. If `OnToggleChanged` sends a request, which is probably the case for a setting other players see, show-all may send one per changed piece. That equals what a player causes by clicking each toggle, only faster, so I would check that nothing on the receiving side throttles it. I also read on as shown, which fits the existing comment calling these show/hide toggles, but the changer should be checked for that sense, since the reverse would swap the two buttons' meaning.

Outside this window, nothing needs to follow. The scene is still built by the same parameterless `IngameMenuWindows` call from the "IngameMenu" case, and the new helpers are private to the class. The list type needs `System.Collections.Generic`, and the comments describing the window should mention the two buttons.

A test should build the menu, put the toggles in a mixed state, click hide-all and expect every one of them off, with `onValueChanged` raised only by those that were on. A second click should raise nothing. Show-all then mirrors this, and clicking a single toggle afterwards should still change only its own piece.

@@ -1,4 +1,5 @@
-// The IngameMenu windows for items, the shop, crafting, talking, upgrades and travel, the backpack and character windows with their hotkeys, the action-bar slots.
+// The IngameMenu windows for items, the shop, crafting, talking, upgrades and travel, the backpack and character windows with their hotkeys and the show-all and hide-all buttons for worn pieces, the action-bar slots.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,11 +133,15 @@
                 slot.gameObject.AddComponent<UIConnectInventorySlot>().InventoryType = EInventoryType.Backpack;
             }
 
-            // The character window: a slot and a show/hide toggle a worn piece.
+            // The character window: a slot and a show/hide toggle a worn piece, and two buttons
+            // that set all of those toggles at once.
             UIWindow characterWindow = Make<UIWindow>("WindowCharacter");
             AsCanvas(characterWindow.gameObject);
             characterWindow.ID = UIWindowID.Character;
             Transform character = characterWindow.transform;
+            // Every toggle the loop makes is kept here, so the two buttons cover exactly the slots
+            // that have one.
+            List<Toggle> styleToggles = new List<Toggle>();
             // Twelve slots, each named Slot plus the enum name, e.g. SlotRing2, and all bound to
             // the Equipment inventory.
             foreach (EEquipmentSlot s in new[] { EEquipmentSlot.Head, EEquipmentSlot.Chest, EEquipmentSlot.Hand, EEquipmentSlot.Belt, EEquipmentSlot.Feet,
@@ -148,13 +153,14 @@
                 // The test compares underlying enum values: a slot whose value is above Feet stops
                 // here, and any other gets a Style{slot} changer with its own Toggle.
                 if (s > EEquipmentSlot.Feet) continue;
-                UIConnectEquipmentChanger changer = Make<UIConnectEquipmentChanger>("Style" + s, character);
-                changer.Slot = s;
-                changer.Toggle = changer.gameObject.AddComponent<Toggle>();
-                // changer is declared inside the loop body, so each lambda calls the changer of
-                // its own slot.
-                changer.Toggle.onValueChanged.AddListener(_ => changer.OnToggleChanged());
-            }
+                styleToggles.Add(EquipmentStyleToggle(s, character));
+            }
+
+            // The buttons follow the slots and toggles among the window's children. They hold no
+            // state: each sets every toggle to one value, whatever the mix was before, e.g. with
+            // only Head on, BtnStyleHideAll changes Head alone.
+            MenuButton<Button>("BtnStyleShowAll", character, () => SetEquipmentStyles(styleToggles, true));
+            MenuButton<Button>("BtnStyleHideAll", character, () => SetEquipmentStyles(styleToggles, false));
 
             // The windows' hotkeys (C, B): a UIConnectWithHotkey on each window with its key as data, toggling it.
             foreach (var (window, key) in new[] { (characterWindow, KeyCode.C), (backpackWindow, KeyCode.B) })
@@ -198,6 +204,20 @@
         /// </summary>
         static RectTransform Rect(string name, Transform parent) => Make(name, parent).AddComponent<RectTransform>();
 
+        /// <summary>
+        /// Sets every given show/hide toggle to the same state, as if the player had clicked each
+        /// one that differs from it.
+        /// </summary>
+        static void SetEquipmentStyles(List<Toggle> toggles, bool shown)
+        {
+            foreach (Toggle toggle in toggles)
+            {
+                // Assigning isOn raises onValueChanged only on a real change, so the changers of
+                // pieces already in that state are not called.
+                toggle.isOn = shown;
+            }
+        }
+
         /// <summary>The canvas a slot's dragged icon is drawn on.</summary>
         static Canvas AsCanvas(GameObject go)
         {
@@ -205,6 +225,20 @@
             // such as the action bar can take its transform.
             go.AddComponent<RectTransform>();
             return go.AddComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// Makes the Style{slot} changer of a worn piece and returns its Toggle, so the caller can
+        /// keep it for the buttons that set all of them.
+        /// </summary>
+        static Toggle EquipmentStyleToggle(EEquipmentSlot slot, Transform parent)
+        {
+            UIConnectEquipmentChanger changer = Make<UIConnectEquipmentChanger>("Style" + slot, parent);
+            changer.Slot = slot;
+            changer.Toggle = changer.gameObject.AddComponent<Toggle>();
+            // changer is a local of this call, so each lambda calls the changer of its own slot.
+            changer.Toggle.onValueChanged.AddListener(_ => changer.OnToggleChanged());
+            return changer.Toggle;
         }
 
         static T Slot<T>(string name, Transform parent) where T : UISlotBase
